Code that holds a SuiteExecutionEngine has no direct way to get the matching SuiteExecutionEngineOptions flag, and a plain cast silently gives a wrong one. Callers should be able to convert any defined engine, including Fresh, to its flag, with undefined values rejected, so that they need not pair the members by hand.

The summary on SuiteExecutionEngineOptions already warns that its bit values differ from SuiteExecutionEngine and that a plain cast does not map between them, but it offers no alternative. Callers therefore have to pair the members themselves. DiagnosticSelector does this for Basic: it compares context.Engine with SuiteExecutionEngine.Basic and then calls HasFlag with SuiteExecutionEngineOptions.Basic. A forgotten pair or a careless cast still compiles, so the mistake would only show up as a wrong selection of diagnostics.

The two enums are closely related: each engine's numeric value is the bit position of its flag, from Fresh and NonOrion up to Basic in both. I use that and shift 1 by the engine value in an extension method called ToOptions. A switch over all members would also work, but it would repeat a relation that the declarations already hold. The cost of the shift is that it depends on the order of the members, so the enum summary has to say that the two must stay in step, and it should also point readers to the conversion.

Main shows the difference. Its engine value is 1, so a cast gives the options value 1, while the Main flag is 2; the conversion computes 1 << 1 and returns 2. Fresh is 0, so a cast gives None, which is documented as no engine restriction. The conversion returns 1, which is NonOrion. That pairing follows from the bit positions, and I state it in the method's summary because the two names differ. Before DiagnosticSelector adopts the conversion, its present treatment of Fresh still has to be checked.

A value outside Fresh to Basic can still come from a cast, and shifting by it would produce an unrelated flag, so the method throws ArgumentOutOfRangeException. No enum member changes its name or value, so existing comparisons and HasFlag calls behave as before. A test should pin down the expected flag for every engine by name, which also catches a later reordering, and should check that the values just below Fresh and just above Basic throw.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Bit values differ from SuiteExecutionEngine (Main is 1 there and 2 here), so a plain cast
-	/// does not map between them.
+	/// does not map between them; use ToOptions instead. The bit positions of NonOrion to Basic
+	/// equal the values of Fresh to Basic in SuiteExecutionEngine, so keep the two in step.
 	/// </summary>
 	[Flags]
 	public enum SuiteExecutionEngineOptions
@@ -110,4 +111,21 @@
 		// No engine restriction.
 		None = 0
 	}
+
+	/// <summary>
+	/// Converts SuiteExecutionEngine values to SuiteExecutionEngineOptions
+	/// </summary>
+	public static class SuiteExecutionEngineExtensions
+	{
+		/// <summary>
+		/// Returns the single option flag that stands for the engine. Fresh maps to NonOrion.
+		/// </summary>
+		public static SuiteExecutionEngineOptions ToOptions(this SuiteExecutionEngine engine)
+		{
+			if (engine < SuiteExecutionEngine.Fresh || engine > SuiteExecutionEngine.Basic)
+				throw new ArgumentOutOfRangeException("engine");
+
+			return (SuiteExecutionEngineOptions)(1 << (int)engine);
+		}
+	}
 }
